Replace and Remove act on every selected row of the formula composition grid, but only the current row decides whether they are available. If the current row is an ordinary ingredient, a product-only material elsewhere in the selection is replaced or removed with it, although neither is allowed on that row alone. AssignDosingPlace is always available, even with nothing selected. We want Replace and Remove to be available, and to take effect, only when no selected row is a product-only material, and AssignDosingPlace only when the view model is initialized and there is a current row.

Replace and Remove both hand `ctx.SelectedItems` to their worker, so they operate on the whole selection. Their enable condition is `Initialized && ctx.SelectedItem != null && !ctx.SelectedItem.IsProductOnlyMaterial`, which looks at one row. The rule the condition expresses is clear enough: a product-only material must not be replaced or removed from here. It is only enforced for whichever row happens to be the current one, and the comment above Remove admits as much.

Take a selection of two rows, an ordinary ingredient and a product-only material. If the ingredient is `SelectedItem`, the condition gives true and both rows go to `Replace` or `Remove`. If the product-only material is `SelectedItem`, the very same pair of rows gives false. The answer depends on which row is current, not on what is about to be changed, and that is the defect. Whether the workers filter such rows themselves still has to be checked, but even if they do, the button promises something it does not deliver.

AssignDosingPlace has a related gap. It is registered with no condition at all, and its lambda passes `ctx.SelectedItem` straight to `OpenAssignDosingPlaceDialog`. With no current row that argument is null. The other two commands already treat a missing current row as a reason to be disabled, so this one ought to do the same.

For Replace and Remove I want one shared rule, because the two conditions are identical today and should stay identical. A private method that receives the current row and the selected rows can answer the question for both commands. It keeps the three existing requirements and adds the missing one: none of the selected rows may be a product-only material. A second small method says what makes a single row acceptable, so the current row and the rest of the selection are judged by the same test.

The obvious alternative is to leave the button enabled and pass only the acceptable rows along. I decide against it. A user who selects five rows and presses Remove expects five rows to go; seeing four disappear without explanation is worse than a disabled button. The present code also already answers a forbidden current row by disabling the command, so extending that answer to the rest of the selection is the smaller surprise. Filtering would also mean handing the workers a new collection in place of the grid's own one, which I have no need to do.

I keep the check on the current row instead of relying on the selected rows alone. The two properties are separate, and the grid uses manual selection, so I do not want to assume that `SelectedItems` always contains `SelectedItem`. If the current row is an ingredient and the selected rows are empty, the old condition gives true, and the new one must give true as well. Running the row test over an empty sequence with `All` does that naturally.

The old condition never touches `SelectedItems`; the collection is only read once the command runs. The new condition reads it whenever the enabled state is worked out, which may be earlier in the life of the view. I therefore accept a null collection and treat it like an empty one, leaving the current row to decide. Without that, a state which today merely yields an enabled button could start throwing.

For the same reason I go through the rows with `OfType<CompositionRow>()` and not with a cast. A cast would throw on an entry of another type, and a condition that throws while the toolbar refreshes is an unpleasant failure. `OfType` also passes over null entries. It needs `System.Linq`, while the non-generic `IEnumerable` for the parameter comes from `System.Collections`, which is already imported.

There is a timing question too. The enabled state probably gets refreshed when the current row changes, but I am not certain it is refreshed when the selection grows while the current row stays put. In that case the button could remain enabled from a moment when only the ingredient was selected. So each command evaluates the same rule again when it runs, and does nothing if the rule no longer holds. There is no await between that check and the read of `SelectedItems` for the call, so both see the same selection. Doing nothing is quiet, but it matches what a correctly refreshed button would have allowed.

AssignDosingPlace gets its own rule: the view model is initialized and there is a current row. I deliberately do not add the product-only restriction there. Nothing in the present registration suggests that such a material may not have a dosing place, and forbidding it would take away something that works today. Several selected rows do not disable it either, since the dialog is opened for the current row only, exactly as now. On click I read the current row once into a local, so the row that is checked is the row the dialog receives.

With concrete values: `Initialized` is true, the current row has `IsProductOnlyMaterial` false, and the selection holds that row plus one where it is true. Today Replace is enabled and receives two rows; afterwards the condition is false and `Replace` is not called. If the second row also has the flag false, both versions enable the command and both pass the two rows along with `BestmixDomainType.Ingredient.Name`. With a null current row, Replace and Remove are disabled before and after, while AssignDosingPlace goes from opening the dialog with null to being disabled.

Compatibility looks comfortable. The command names stay as they are, so whatever binds to them keeps working, and the new methods are private. `FormulaCompositionViewModel` constructs this class and `ExtraIngredientsViewModel` holds it as its parent; neither needs to know about the new rules. I leave ChangeConstraintTypes alone, because it is explicitly meant for multi-selection and carries no product-only rule that I could extend.

The comments need the same care as the code. The one on Replace says availability depends only on the single `SelectedItem`, the one on Remove says the other rows are not looked at, and the one on AssignDosingPlace says there is no predicate. All three become false and have to describe the new rules. The summary at the top of the file still holds, but it should mention that the selection is also consulted for availability.

Tests should pin down the order independence first: an ingredient and a product-only material selected together disable Replace and Remove whichever of them is current. Next come a selection of only ordinary rows, an empty selection with an ordinary current row, and no current row at all. One more case should execute Replace directly with a mixed selection and verify that nothing is replaced, since that covers the stale button. For AssignDosingPlace, it is enough to check that it is unavailable without a current row and still available for a product-only one.

@@ -7,6 +7,8 @@
  * SetFormulaMaterialPrice, keyed by the property name, and cell styling comes from a decorator.
  * Finally it hooks a cell-changed handler and adds the Replace, Remove, AssignDosingPlace and
  * ChangeConstraintTypes commands, whose lambdas read the grid's selection only when they run.
+ * Replace and Remove are available only if every selected row may be changed, AssignDosingPlace
+ * only if there is a current row; these three check their condition again when they execute.
  */
 using Norrorel.Framework.Extensions;
 using Norrorel.Framework.Frontend.Classes.Grid;
@@ -22,6 +24,7 @@
 using Caliburn.Micro;
 using System;
 using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 using static System.StringComparer;
 
@@ -259,30 +262,58 @@
 		#region Replace
 
 		// Acts on all selected rows and passes the ingredient domain type name. Whether the
-		// command is enabled depends only on the single SelectedItem: the view model must be
-		// initialized, an item must be selected, and it must not be a product-only material. For
-		// example, with no row selected the button stays disabled.
+		// command is enabled depends on the whole selection, see CanReplaceOrRemoveRows. For
+		// example, with no current row, or with a product-only material among the selected rows,
+		// the button stays disabled. The check is repeated on execution, because the selection
+		// may have grown since the enabled state was last evaluated.
 		AddCommand("Replace",
-			async o => await Replace(ctx.SelectedItems, BestmixDomainType.Ingredient.Name),
-			o => Initialized && ctx.SelectedItem != null && !ctx.SelectedItem.IsProductOnlyMaterial);
+			async o =>
+			{
+				if (!CanReplaceOrRemoveRows(ctx.SelectedItem, ctx.SelectedItems))
+				{
+					return;
+				}
+
+				await Replace(ctx.SelectedItems, BestmixDomainType.Ingredient.Name);
+			},
+			o => CanReplaceOrRemoveRows(ctx.SelectedItem, ctx.SelectedItems));
 
 		#endregion
 
 		#region Remove
 
-		// Removes every selected row, under the same enable condition as Replace. The condition
-		// checks only SelectedItem, so it does not look at the other rows in a multi-selection.
+		// Removes every selected row, under the same condition as Replace. One product-only
+		// material in a multi-selection is enough to block the command for all of its rows.
 		AddCommand("Remove",
-			async o => await Remove(ctx.SelectedItems),
-			o => Initialized && ctx.SelectedItem != null && !ctx.SelectedItem.IsProductOnlyMaterial);
+			async o =>
+			{
+				if (!CanReplaceOrRemoveRows(ctx.SelectedItem, ctx.SelectedItems))
+				{
+					return;
+				}
+
+				await Remove(ctx.SelectedItems);
+			},
+			o => CanReplaceOrRemoveRows(ctx.SelectedItem, ctx.SelectedItems));
 
 		#endregion
 
 		#region AssignDosingPlace
 
-		// Registered without an enable predicate. It opens the dosing place dialog for the single
-		// SelectedItem as read at click time.
-		AddCommand("AssignDosingPlace", async () => await OpenAssignDosingPlaceDialog(ctx.SelectedItem));
+		// Opens the dosing place dialog for the single SelectedItem as read at click time. The
+		// row is read once, so the row that is checked is also the row the dialog receives.
+		AddCommand("AssignDosingPlace",
+			async o =>
+			{
+				var row = ctx.SelectedItem;
+				if (!CanAssignDosingPlace(row))
+				{
+					return;
+				}
+
+				await OpenAssignDosingPlaceDialog(row);
+			},
+			o => CanAssignDosingPlace(ctx.SelectedItem));
 
 		#endregion
 
@@ -296,4 +327,38 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Shared condition of the Replace and Remove commands. Both act on all selected rows, so the
+	/// current row and every other selected row must be allowed to change.
+	/// </summary>
+	private bool CanReplaceOrRemoveRows(CompositionRow currentRow, IEnumerable selectedRows)
+	{
+		if (!Initialized || !IsReplaceableOrRemovable(currentRow))
+		{
+			return false;
+		}
+
+		// Without a selection collection, or with an empty one, the current row alone decides.
+		// OfType skips entries that are not composition rows instead of throwing on them.
+		return selectedRows == null
+			|| selectedRows.OfType<CompositionRow>().All(IsReplaceableOrRemovable);
+	}
+
+	/// <summary>
+	/// A single row can be replaced or removed unless it is a product-only material.
+	/// </summary>
+	private static bool IsReplaceableOrRemovable(CompositionRow row)
+	{
+		return row != null && !row.IsProductOnlyMaterial;
+	}
+
+	/// <summary>
+	/// Condition of the AssignDosingPlace command. The dialog works on the current row only, so
+	/// other selected rows do not matter. Product-only materials are allowed here.
+	/// </summary>
+	private bool CanAssignDosingPlace(CompositionRow currentRow)
+	{
+		return Initialized && currentRow != null;
+	}
 }
